Switching PropertiesController to another user with RunOnBehalfOf is not clean. If the SID string is invalid, the call throws, but the rejected SID is already in use while the profile storage and data folder still belong to the previous user. Separately, once IsMigrationAvailable finds no old config file for one user, it answers false for every later user, so a pending migration can be missed. A failed switch should leave the previous user fully in place, and the missing-file answer should count only for the user data folder it was found in.

RunOnBehalfOf moves the class from one user to another by replacing three static fields: _runAsSid, _profileStorage and _dataFilesLocation. They only make sense together. Today _runAsSid is assigned first, and only then does the method construct a SecurityIdentifier from the same string and ask ProfileStorage.Create for the matching storage. Either of those can throw, and by then one of the three fields has already moved. The summary above the method even states this for an invalid SID.

Take "not-a-sid" as the argument while user A is active. Under the present lines _runAsSid becomes "not-a-sid", the SecurityIdentifier constructor throws an ArgumentException, and _profileStorage and _dataFilesLocation still describe A. If the caller catches the exception and carries on, anything keyed by _runAsSid uses a string that names nobody, while paths still lead to A's folder. Under the new lines the same exception reaches the caller, but all three fields still describe A.

The second problem is in IsMigrationAvailable. It remembers a missing old config file in a single bool, and that bool says nothing about where the file was missing. The path it checks is built from UserDataFolder, which follows the profile storage, so the answer belongs to one folder. RunOnBehalfOf changes the storage but leaves the bool alone. DatabaseValidation asks this method in the same code that prepares the start of the data migration tool, so a stale false probably means the migration is not offered at all.

Suppose A's folder is C:\Data\A with no old config file, and B's is C:\Data\B with one. IsMigrationAvailable called for A returns false and sets the bool. After a switch to B the present code returns false at its first line and never looks in C:\Data\B. With the new lines the remembered value is the full path under C:\Data\A. The path built for B differs from it, File.Exists runs and the result is true.

For the switch, I do everything that can fail into locals first: create the storage, read its UserDataFolder, and only then assign the three fields. A try/catch that restores the old values would also work, but it needs three saved copies and a rethrow to reach the same end. Validating the SID string beforehand would cover only the malformed case, not a well-formed SID whose profile cannot be opened. Logging still has to be reconfigured after the assignments, because its configuration depends on the new user's folder. If that last step throws, the switch to the new user has already been made, just as today.

For the migration answer, the obvious alternative is to reset the bool inside RunOnBehalfOf. That is shorter, but it ties the correctness of one method to another remembering to clear its state. Storing the path that was found missing makes the answer carry its own scope, and a repeated switch to the same user keeps the cached false, as it does now. The cost is building a short path on each call, which is small beside the file check it saves. I compare with OrdinalIgnoreCase because these are Windows paths and a difference in case is not a different file.

Some edges are worth stating. A null SID also throws in the SecurityIdentifier constructor, so it now leaves the previous user in place too. Only the last missing path is kept, so going from A to B and back to A looks in A's folder again if B's file was missing as well; that is one extra check and can only give a fresher answer. A positive result is still not remembered. One thing to check is that ProfileStorage.Create does not itself read the SID held here, since it now runs before _runAsSid is updated; it receives the SecurityIdentifier as its argument, so that is unlikely.

Tests should pin down two things. After RunOnBehalfOf throws for "not-a-sid", DataFilesLocation and UserDataFolder keep their values, and a per-user value written before the failure can still be read back. And after a false answer in a folder without the old config file, a switch to a user whose folder has it gives true, while repeated calls for one folder stay false even if the file appears in between. The comments describing the old order and the process-wide false have to change with the code.

@@ -5,7 +5,9 @@
  * then creates profile storage for the current user. Path properties are built on each read from
  * those fields, so they follow later changes to the data folder. RunOnBehalfOf swaps the profile
  * storage, the data folder and the SID used for every KeyData read and write, so it must run
- * before per-user values are read for another user.
+ * before per-user values are read for another user. The swap is made as a whole: if the new
+ * user's profile cannot be opened, the previous user stays in place. A missing old config file
+ * is remembered only for the user data folder in which it was looked for.
  */
 using System;
 using System.Configuration;
@@ -70,7 +72,9 @@
 		/// </summary>
 		private static string _dataFilesLocation;
 		private static string _fullyQualifiedMachineName;
-		private static bool _isOldConfigFileMissing;
+		// Full path of the old config file last found missing, or null if none was. It holds the
+		// path rather than a flag because the user data folder changes with the user.
+		private static string _missingOldConfigFilePath;
 		private static ProfileStorage _profileStorage;
 		private static string _runAsSid;
 
@@ -276,16 +280,20 @@
 		internal static Uri ValidationUri => _validationUri;
 
 		/// <summary>
-		/// Sets the SID first, then the profile storage and data folder. Logging is reconfigured
-		/// last, when LogFilesLocation already points to the new user's folder. An invalid SID
-		/// string makes the SecurityIdentifier constructor throw after _runAsSid has already been
-		/// assigned.
+		/// Opens the new user's profile storage first, then switches the SID, the profile storage
+		/// and the data folder together. Logging is reconfigured last, when LogFilesLocation
+		/// already points to the new user's folder. An invalid SID string makes the
+		/// SecurityIdentifier constructor throw, and the previous user then stays in place.
 		/// </summary>
 		public static void RunOnBehalfOf(string userSid)
 		{
+			// Everything that can fail for a bad SID or profile runs before any field is touched.
+			var profileStorage = ProfileStorage.Create(new SecurityIdentifier(userSid));
+			var dataFilesLocation = profileStorage.UserDataFolder;
+
 			_runAsSid = userSid;
-			_profileStorage = ProfileStorage.Create(new SecurityIdentifier(userSid));
-			_dataFilesLocation = _profileStorage.UserDataFolder;
+			_profileStorage = profileStorage;
+			_dataFilesLocation = dataFilesLocation;
 
 			Logging.SetLoggingConfiguration(LoggingConfiguration.Create());
 		}
@@ -314,19 +322,20 @@
 		}
 
 		/// <summary>
-		/// Only a negative result is cached. After the file is once missing, the method returns
-		/// false for the rest of the process, while a true result is checked again on every call.
+		/// Only a negative result is cached, and only for the path that was checked. After the
+		/// file is once missing, the method returns false for as long as the user data folder
+		/// stays the same, while a true result is checked again on every call.
 		/// </summary>
 		internal static bool IsMigrationAvailable()
 		{
-			if (_isOldConfigFileMissing)
+			var configFilePath = Path.Combine(UserDataFolder, Branded.ProductFolderName + ".config");
+			if (string.Equals(configFilePath, _missingOldConfigFilePath, StringComparison.OrdinalIgnoreCase))
 				return false;
 
-			var configSettings = Branded.ProductFolderName + ".config";
-			if (File.Exists(Path.Combine(UserDataFolder, configSettings)))
+			if (File.Exists(configFilePath))
 				return true;
 
-			_isOldConfigFileMissing = true;
+			_missingOldConfigFilePath = configFilePath;
 			return false;
 		}
 
